Tools that derive from GeometryToolBaseOutputStyle each have an output colour, a line width in screen pixels and a line style, but the class treats these as three unrelated properties. A caller who wants several tools to draw alike must read and write each property by hand, and has no way to learn which of them differ. Callers should be able to compare the style of two tools, and to carry all or selected style properties from one tool to another of any derived type. They should learn which properties changed, expressed in the existing Sf masks. Existing members keep working as they do.

The class declares OutputColor, OutputLineWidthInScreenPixels and OutputLineStyle as abstract properties with getters and setters, and gives each one its own Sf mask. Nothing at this level connects a mask to its property. The masks are bare numbers, and the three properties are never treated as one style, although the class exists to give geometry tools a configurable style.

The cost falls on the caller. To make an ellipse tool draw like a circle tool, the caller writes three assignments and has to remember all three. To avoid needless writes, the caller also writes three comparisons. CreateEllipseTool and CreateLineParallelTool both derive from this class, so the base class is the one place where such an operation can work across different tool types without knowing the concrete ones.

I want two operations. GetOutputStyleDifferences returns the masks of the properties whose values differ between two tools. ApplyOutputStyle takes a source tool and a selection of masks, writes only the properties that are both selected and different, and returns the masks of what it wrote. Both are concrete and use only the abstract properties, so no derived class has to implement anything. A separate style object holding the three values would also work, but it would introduce a second representation of the same data, and callers would still have to convert between it and the tools. The masks already name the properties, so I use them for both selection and result.

For the usual case of carrying over everything, I define SfOutputStyle as the combination of the three masks. Its value is 256 + 512 + 1024 = 1792. That makes two comments inaccurate: the header says every mask in the two classes is a distinct bit, and the note above the constants says a further mask needs bit 11 or above. Both statements still hold for masks that stand for a single property, so I reword them to say that.

Take a source tool with a line width of 3 and a target with a width of 1, where colour and line style match. Today the caller has to find the width mismatch and assign it without help. With the new members, GetOutputStyleDifferences gives 512, which is SfOutputLineWidthInScreenPixels. ApplyOutputStyle with SfOutputStyle sets the width to 3 and returns 512, and a second identical call returns 0 provided the setter stores the value as given. If the caller selects only SfOutputColor, then 512 & 256 is 0, so nothing is written and the width stays 1.

Bits outside the style are ignored rather than rejected. A caller may hold a mask that also contains bit 7, the SfInputImage bit, and should be able to pass it on without stripping it first. Because the selection is combined with the differences, and those can only contain bits 8, 9 and 10, such extra bits never reach the result. Passing the same tool as source and target finds no differences and writes nothing, as long as its getters return stable values.

I compare values with object.Equals, because the null-safe static form works whether Color32 is a value type or a class. If Color32 turned out to be a class without value equality, the worst outcome would be a redundant write and a set bit, never a missed change. All three differences are computed before the first write, so a getter that fails during the comparison leaves the target as it was. A setter that throws midway still leaves earlier properties written, and I accept that, since undoing them would need further setter calls that could fail too.

Tests can use a small derived class with stored properties. They should pin down the mask for each property differing alone, the value 1792 when all three differ, a partial selection that leaves the other properties untouched, a foreign bit being ignored, and ArgumentNullException for a null tool. Counting setter calls would also confirm that equal properties are not written.

@@ -1,7 +1,9 @@
 /*
  * Abstract layer over GeometryToolBase adding an output color, a line width in screen pixels and a
  * line style, all left abstract for subclasses. Its Sf masks take bits 8, 9 and 10, directly after
- * the base class's SfInputImage at bit 7, so every mask in the pair of classes is a distinct bit.
+ * the base class's SfInputImage at bit 7, so every single-property mask in the pair of classes is a
+ * distinct bit; SfOutputStyle combines the three. The style of two tools can be compared and
+ * carried over through these masks, using only the abstract properties.
  * Hashing and equality again rest on the handle address.
  */
 using System;
@@ -17,21 +19,58 @@
     /// <summary>
     /// The GeometryToolBaseOutputStyle class is the common base class for
     /// geometry tools that draw their output with a configurable style.
+    /// The style can be compared with, and taken over from, any other such tool.
     /// </summary>
     public abstract class GeometryToolBaseOutputStyle : GeometryToolBase
     {
         /// <summary>
-        /// A further mask added here would need bit 11 or above to stay clear of these three and of
-        /// bit 7.
+        /// A further single-property mask added here would need bit 11 or above to stay clear of
+        /// these three and of bit 7. If it belongs to the style, SfOutputStyle must include it.
         /// </summary>
         public const long SfOutputColor = (1 << 8);
         public const long SfOutputLineWidthInScreenPixels = (1 << 9);
         public const long SfOutputLineStyle = (1 << 10);
+        public const long SfOutputStyle = SfOutputColor | SfOutputLineWidthInScreenPixels | SfOutputLineStyle;
 
         public abstract override IInteropHandle Handle { get; }
         public abstract Color32 OutputColor { get; set; }
         public abstract int OutputLineWidthInScreenPixels { get; set; }
         public abstract GraphicLineStyleConstants OutputLineStyle { get; set; }
+
+        /// <summary>
+        /// Returns the masks of the style properties whose values differ between this tool and the
+        /// other one, or 0 if both draw in the same style.
+        /// </summary>
+        public long GetOutputStyleDifferences(GeometryToolBaseOutputStyle other)
+        {
+            if (null == (object)other) throw new ArgumentNullException("other");
+            long differences = 0;
+            if (!object.Equals(OutputColor, other.OutputColor))
+                differences |= SfOutputColor;
+            if (OutputLineWidthInScreenPixels != other.OutputLineWidthInScreenPixels)
+                differences |= SfOutputLineWidthInScreenPixels;
+            if (!object.Equals(OutputLineStyle, other.OutputLineStyle))
+                differences |= SfOutputLineStyle;
+            return differences;
+        }
+
+        /// <summary>
+        /// Takes over the style properties selected by the masks from the source tool. Properties
+        /// that are already equal are not written, and bits outside SfOutputStyle are ignored.
+        /// Returns the masks of the properties that were written.
+        /// </summary>
+        public long ApplyOutputStyle(GeometryToolBaseOutputStyle source, long masks)
+        {
+            long changes = GetOutputStyleDifferences(source) & masks;
+            if (0 != (changes & SfOutputColor))
+                OutputColor = source.OutputColor;
+            if (0 != (changes & SfOutputLineWidthInScreenPixels))
+                OutputLineWidthInScreenPixels = source.OutputLineWidthInScreenPixels;
+            if (0 != (changes & SfOutputLineStyle))
+                OutputLineStyle = source.OutputLineStyle;
+            return changes;
+        }
+
         public override int GetHashCode()
         {
             if (null == Handle) throw new ObjectDisposedException("Handle");
